Two of the settings tests each walk through a long chain of unrelated behaviours, so the first failure hides everything after it and the test name does not say which button broke. The pause chain covers restart, exit, puzzle shuffle and debug reset in one go. Each of those, plus quit and about, should pass or fail alone, under a name that says what it covers. The tests should also show that quit and reset do nothing before the player confirms, and that the Easy record is distinct from the running score. Every existing check must survive.

The pause test opens settings, checks the pause form, plays a game to 40 and restarts, plays a second to 30 and exits, moves to the puzzle scene, shuffles, and finally resets all progress. The other long test ends in a similar way: after the camera checks it quits, clears Engine.quit by hand, and presses about on the same window. xUnit stops a test at its first failed assertion, so a fault in restart means exit, shuffle and reset are never exercised in that run.

The chaining also couples values. The exit check expects 70 only because the restart before it saved 40. The reset check expects zeros, and that means something only because the earlier steps left non-zero numbers behind. Someone who reorders or trims the chain can empty a later check of meaning without any failure to say so.

There are also two real gaps in what is asserted. The first is the confirmation step. For quit, the present lines press the button, run one second, confirm, and then assert that Engine.quit is true. If the quit handler set the flag straight away and merely showed the dialog as well, the outcome would be identical: true at the end, test green. The comment there says the flag is set only after yes, but no assertion holds the code to it.

The reset has the same shape. Today the score goes from 70 to 0 and the assertion reads it only after Confirm. A reset that wipes progress on the click also gives 0 at that point. That is the worse fault of the two, since a player who opens the dialog by mistake loses everything. Reading the score, the record and the scene between the click and the confirmation separates the two cases: a correct handler still shows 40, 40 and Puzzle there, and an eager one shows zeros and fails.

The second gap is the record. After one game of 40, the present test expects Profile.score to be 40 and the Easy record to be 40. Code that writes the running total into the record passes, because after a single game the two are the same number. The later exit check looks only at the score, 70, and never at the record.

Games of 40, 30 and 50 in a row tell them apart. After the second, the score should be 70 and the record should stay at 40; a record fed from the total would read 70, and one that simply stores the latest game would read 30. After the third, the score should be 120 and the record 50, which also rules out a record that never moves once set. I take it from the name that a record keeps the best single game. That is probably so, but it still has to be checked against the profile code.

I split along the seams the chains already have. The pause test becomes separate tests for the pause form, restart, the record, exit, shuffle and reset, and quit and about each get their own test after the camera one. Sound, music, language and camera stay together in the hint test: they are quick toggles on one window and none of them depends on a value left by another. Its name drops the mention of quit, since quit no longer happens there.

One alternative is to keep the chains and only insert the missing assertions. That closes the two gaps but leaves the first failure masking the rest, which is the larger nuisance. Another is a theory with one row per button, but the buttons differ in scene, setup and expected outcome, so the rows would need branches and read worse than plain facts.

Splitting means several tests need a profile that already holds a score. I seed it the way the chain does, by playing a game and pressing restart, rather than assigning Profile.score and a record directly. That stays on the path the game itself uses, and I need not assume the record can be written from outside. The pattern appears in the restart, record, exit and reset tests, so it belongs in one small helper, PlayAndRestart, next to Played. It calls Played before opening settings, the order the exit step already uses.

The puzzle setup gets a helper too, because both shuffle and reset want it. The present reset runs from the puzzle scene, and I keep that deliberately: its last assertion expects SceneType.Level, and starting from the level would make that true before anything happened. With EnterPuzzle first, the new test sees Puzzle before the confirmation and Level after it, so the scene change is actually proven.

Going to the puzzle now starts from wherever the app boots or from the reloaded level, not from the menu. ScenesManager.ShowScene is the same call with the same three-second run, so I expect no difference, but it is the one route through the app that the present chain does not take and it is worth watching on the first run.

Shared state needs care once the order of tests is no longer fixed by a single method. Settings.isShowResetButton is switched on for the pause form and again for reset, so each of those tests switches it off itself. PuzzleGame.instance is left set today. Since it makes settings show the shuffle button, and the hint test expects that button hidden, I clear it at the end of both puzzle tests. Engine.quit is still cleared after the quit test, and its comment now speaks of other tests instead of later steps.

For shuffle there is little to observe before the yes, because the item list is empty and nothing moves. What I can pin down is that the confirm dialog is open after the click, and that no window remains once it is answered. The existing count of 0 stays as it is, and the check before it makes clear that the dialog really was there to be closed.

Every current assertion keeps its expected value: 40 and 40 with the level reloaded after restart, 70 and the menu after exit, 0 open windows after shuffle, 0 and 0 with the level showing after reset. The visible differences are more entries in the test report, new names for the two long tests, and a somewhat longer run, because each test boots the app for itself. I think that is a fair price for a failure that names the broken button.

@@ -75,8 +75,32 @@
         game.score = score;
     }
 
-    [Fact]
-    public void FirstTimeHintOpensSettingsThatSwitchSoundMusicLanguageCameraAndQuit()
+    /// <summary>
+    /// Plays a game to the given score and restarts it from settings, which saves the score and the
+    /// Easy record the way the game itself does. Ends with the level loaded again.
+    /// </summary>
+    static void PlayAndRestart(int score)
+    {
+        Played(score);
+        OpenSettings().OnRestartButtonClick();
+        Engine.Run(3f);
+    }
+
+    /// <summary>
+    /// Goes to the puzzle scene and gives it an inactive PuzzleGame with an empty item list, so a
+    /// shuffle has nothing to move. With it set as the instance, settings show the shuffle button;
+    /// tests clear the instance again when they are done.
+    /// </summary>
+    static void EnterPuzzle()
+    {
+        ScenesManager.ShowScene(SceneType.Puzzle);
+        Engine.Run(3f);
+        PuzzleGame.instance = UiParts.Scene<PuzzleGame>("PuzzleGame");
+        PuzzleGame.instance.items = new List<PuzzleGameItem>();
+    }
+
+    [Fact]
+    public void FirstTimeHintOpensSettingsThatSwitchSoundMusicLanguageAndCamera()
     {
         Begin(true);
         SettingsHintDialog hint = UiParts.Win<SettingsHintDialog>(WindowType.SettingsHintDialog);
@@ -124,22 +148,34 @@
         Assert.Equal(CameraMode.ThirdPerson, Profile.cameraMode);
         Assert.True(settings.cameraIcons[0].activeSelf && !settings.cameraIcons[2].activeSelf);
         Assert.Equal(Strings.Get("Camera_ThirdPerson_Description"), settings.cameraDescription.text);
-
+    }
+
+    [Fact]
+    public void QuitButtonQuitsOnlyOnceConfirmed()
+    {
+        Begin(true);
         Profile.reviewNeverShowAgain = true;
         // Quitting asks for confirmation first. The one-second run lets the ConfirmDialog open
         // before its yes button is pressed, and only then is Engine.quit set.
-        settings.OnQuitButtonClick();
-        Engine.Run(1f);
+        OpenSettings().OnQuitButtonClick();
+        Engine.Run(1f);
+        Assert.False(Engine.quit);
         Confirm();
         Assert.True(Engine.quit);
-        // Cleared so the quit request does not carry into the later steps.
+        // Cleared so the quit request does not carry into the other tests.
         Engine.quit = false;
-        settings.OnAboutButtonClick();
+    }
+
+    [Fact]
+    public void AboutButtonShowsTheAboutScene()
+    {
+        Begin(true);
+        OpenSettings().OnAboutButtonClick();
         Assert.Equal(SceneType.About, ScenesManager.currentScene);
     }
 
     [Fact]
-    public void PauseRestartsAndExitsWithResultsSavedPuzzleShufflesAndDebugResetClearsProgress()
+    public void PauseFormShowsTheInGameButtonsAndNoHand()
     {
         // Without the tutorial flag, the window opens in its pause form: Pause_Title with restart,
         // exit and reset (reset appears because isShowResetButton is set), and no quit, about or
@@ -151,40 +187,83 @@
         Assert.True(settings.restartButton.activeSelf && settings.exitButton.activeSelf && settings.resetButton.activeSelf);
         Assert.False(settings.quitButton.activeSelf || settings.aboutButton.activeSelf);
         Assert.Null(settings.transform.Find("ClickHand"));
-        Played(40);
+        Settings.isShowResetButton = false;
+    }
+
+    [Fact]
+    public void RestartSavesTheScoreAndTheRecordAndLoadsTheLevelAgain()
+    {
+        Begin(false);
         // Restart saves the running game: a score of 40 goes both into Profile.score and into the
         // Easy record, and then the level loads again.
-        settings.OnRestartButtonClick();
-        Engine.Run(3f);
+        PlayAndRestart(40);
         Assert.Equal(40, Profile.score);
         Assert.Equal(40, Profile.GetRecord(DifficultyType.Easy));
         Assert.Equal(SceneType.Level, ScenesManager.currentScene);
+    }
+
+    [Fact]
+    public void RecordKeepsTheBestGameWhileTheScoreAddsUp()
+    {
+        Begin(false);
+        PlayAndRestart(40);
+        // A weaker game still counts towards the score but leaves the Easy record alone.
+        PlayAndRestart(30);
+        Assert.Equal(70, Profile.score);
+        Assert.Equal(40, Profile.GetRecord(DifficultyType.Easy));
+        // A better game raises the record to its own score, not to the running total.
+        PlayAndRestart(50);
+        Assert.Equal(120, Profile.score);
+        Assert.Equal(50, Profile.GetRecord(DifficultyType.Easy));
+    }
+
+    [Fact]
+    public void ExitAddsTheScoreToTheSavedOneAndReturnsToTheMenu()
+    {
+        Begin(false);
+        PlayAndRestart(40);
         Played(30);
         OpenSettings().OnExitButtonClick();
         Engine.Run(3f);
         // Exit adds the second game's 30 to the saved 40, giving 70, and returns to the menu.
         Assert.Equal(70, Profile.score);
         Assert.Equal(SceneType.Menu, ScenesManager.currentScene);
-
-        ScenesManager.ShowScene(SceneType.Puzzle);
-        Engine.Run(3f);
-        // The puzzle scene gets an inactive PuzzleGame with an empty item list, so a shuffle has
-        // nothing to move; with it set as the instance, settings show the shuffle button.
-        PuzzleGame.instance = UiParts.Scene<PuzzleGame>("PuzzleGame");
-        PuzzleGame.instance.items = new List<PuzzleGameItem>();
-        settings = OpenSettings();
+    }
+
+    [Fact]
+    public void PuzzleShuffleAsksFirstAndThenClosesEveryWindow()
+    {
+        Begin(false);
+        EnterPuzzle();
+        SettingsWindow settings = OpenSettings();
         Assert.True(settings.shuffleButton.activeSelf);
         settings.OnShuffleButtonClick();
         Engine.Run(1f);
+        Assert.True(WindowsManager.IsWindowOpened(WindowType.ConfirmDialog));
         Confirm();
         // Confirming the shuffle closes both the dialog and settings, so no window is left open.
         Assert.Equal(0, WindowsManager.openedWindowsCount);
-
+        PuzzleGame.instance = null;
+    }
+
+    [Fact]
+    public void DebugResetClearsProgressOnlyOnceConfirmed()
+    {
+        Begin(false);
+        PlayAndRestart(40);
+        // Resetting from the puzzle scene makes the return to the level visible.
+        EnterPuzzle();
+        Settings.isShowResetButton = true;
+        OpenSettings().OnResetButtonClick();
+        Engine.Run(1f);
+        // While the dialog is still unanswered, nothing is lost and the scene stays.
+        Assert.Equal(40, Profile.score);
+        Assert.Equal(40, Profile.GetRecord(DifficultyType.Easy));
+        Assert.Equal(SceneType.Puzzle, ScenesManager.currentScene);
         // Once confirmed, the reset zeroes the score and the Easy record and starts a level again.
-        OpenSettings().OnResetButtonClick();
-        Engine.Run(1f);
         Confirm();
         Settings.isShowResetButton = false;
+        PuzzleGame.instance = null;
         Assert.Equal(0, Profile.score);
         Assert.Equal(0, Profile.GetRecord(DifficultyType.Easy));
         Assert.Equal(SceneType.Level, ScenesManager.currentScene);
